The mount-push-jump test builds its whole scene inline: about a dozen lines wire up the tire, its trigger side and messenger, and another block builds the player. Any further tire-swing case would have to copy all of it. The rider state is also checked with long `&&` chains inside `Assert.True`, so a failure does not say which field is wrong, and the mounted and dismounted checks mirror each other without sharing anything. I want the scene construction and the riding-state checks to be reusable and readable. The test must make exactly the same checks as today.

The first fact, APlayerRunningIntoTheTireRidesItPushesItAndJumpsOff, starts with two blocks of setup. One creates the "TireSwing" object with a gravity-free Rigidbody and a TireSwing tuned through the tuple `(new Vector3(-1, 0, 0), 0.1f, 10, 50)`. It then adds a "LeftSide" trigger box under it carrying a TireSwingColliderMessenger with `isLeft` true. The other creates the tagged "Player" box with a "Look" child, a gravity-free Rigidbody moving at (2, 0, 0), and a RushController at moveSpeed 5. Both blocks are plain recipes. A right-side case, a second landing case or a remount case would need the same lines again.

After mounting, the test checks `body.isKinematic && !body.detectCollisions && body.mass == 0.1f` and `rCon.lockCamera && rCon.moveSpeed == 0`. After the jump it checks the opposite in one long conjunction. Each check is a single Assert.True over several fields. When one field is wrong, the message is only "Expected True, got False", and the reader has to rerun the test to learn which field broke.

I plan to pull the tire and side construction into a static builder that returns the tire GameObject. It hands back the TireSwing, the tire's Rigidbody and the side through out parameters. The player construction goes into a second builder that takes the position and velocity and returns the player, with the body and controller as outs. I use outs rather than fetching the components again afterwards because the test needs all of these handles, and this keeps the calls to what the file already does. The tuning tuple stays inside the swing builder exactly as written, so 0.1f, 10 and 50 are still assigned right after the TireSwing is added and before the messenger exists. The comments that cite forMult 10 and dismJumpVel 50 stay true. Game objects are still created in the same order: tire, side, then player, all before the first Host.Frame.

I considered letting the builder take the mass and multipliers as parameters. I am not sure of the declared types of forMult and dismJumpVel. They are assigned integer literals and might be ints, and passing floats would then not compile. Keeping the literal assignment avoids that. If a later case needs other tuning, it can overwrite the fields on the returned swing before stepping.

For the state checks I add one helper, AssertRiding. It takes whether the player should be riding, the body, the controller, the expected mass and the expected moveSpeed. It asserts `isKinematic == riding`, `detectCollisions == !riding`, `lockCamera == riding`, and then mass and moveSpeed with Assert.Equal. The mounted call passes true, 0.1f and 0. The dismount call passes false, 1 and 5, and it keeps a separate Assert.False on `rCon.enabled`, since only the dismount condition checks that. Every comparison from the two old conjunctions survives as its own assertion, and none is loosened. Mass is still compared exactly, because the two-argument Assert.Equal on floats has no tolerance. If moveSpeed turns out to be an int, generic inference with a float argument still resolves to float.

Take the case where mounting sets mass to 0.1 but leaves detectCollisions true. Today the assertion reports only a false conjunction. Under the helper, the detectCollisions check fails first and states expected False and actual True. Likewise, if dismounting restores everything except lockCamera, the old chain fails anonymously, while the new helper points at lockCamera.

The rest of the test stays the same: the velocity checks after the push and the jump, the floor placement and landing check, and the remount timing. They still use the local names tire, tireBody, side, player, body and rCon, which the builders now supply. The second fact builds a different player with no body or tag, and it is left alone.

@@ -11,33 +11,55 @@
 
 public class TireSwingTests
 {
+    // A gravity-free tire whose trigger LeftSide, one unit to the left, mounts the player.
+    static GameObject MakeTire(out TireSwing swing, out Rigidbody tireBody, out GameObject side)
+    {
+        GameObject tire = new GameObject("TireSwing");
+        tireBody = tire.AddComponent<Rigidbody>();
+        tireBody.useGravity = false;
+        swing = tire.AddComponent<TireSwing>();
+        (swing.leftOffset, swing.playerSetMass, swing.forMult, swing.dismJumpVel) = (new Vector3(-1, 0, 0), 0.1f, 10, 50);
+        side = Game.Box("LeftSide", new Vector3(-1, 0, 0), false, tire.transform);
+        side.GetComponent<BoxCollider>().isTrigger = true;
+        TireSwingColliderMessenger messenger = side.AddComponent<TireSwingColliderMessenger>();
+        (messenger.tSwing, messenger.isLeft) = (swing, true);
+        return tire;
+    }
+
+    // A tagged player with a Look child, a gravity-free body and a RushController at moveSpeed 5.
+    static GameObject MakePlayer(Vector3 position, Vector3 velocity, out Rigidbody body, out RushController rCon)
+    {
+        GameObject player = Game.Box("Player", position);
+        player.tag = "Player";
+        new GameObject("Look").transform.parent = player.transform;
+        body = player.AddComponent<Rigidbody>();
+        (body.useGravity, body.velocity) = (false, velocity);
+        rCon = player.AddComponent<RushController>();
+        rCon.moveSpeed = 5;
+        return player;
+    }
+
+    // Checks the body and controller fields that mounting switches and dismounting restores.
+    static void AssertRiding(bool riding, Rigidbody body, RushController rCon, float mass, float moveSpeed)
+    {
+        Assert.Equal(riding, body.isKinematic);
+        Assert.Equal(!riding, body.detectCollisions);
+        Assert.Equal(riding, rCon.lockCamera);
+        Assert.Equal(mass, body.mass);
+        Assert.Equal(moveSpeed, rCon.moveSpeed);
+    }
+
     [Fact]
     public void APlayerRunningIntoTheTireRidesItPushesItAndJumpsOff()
     {
         Host.Reset();
-        GameObject tire = new GameObject("TireSwing");
-        Rigidbody tireBody = tire.AddComponent<Rigidbody>();
-        tireBody.useGravity = false;
-        TireSwing swing = tire.AddComponent<TireSwing>();
-        (swing.leftOffset, swing.playerSetMass, swing.forMult, swing.dismJumpVel) = (new Vector3(-1, 0, 0), 0.1f, 10, 50);
-        GameObject side = Game.Box("LeftSide", new Vector3(-1, 0, 0), false, tire.transform);
-        side.GetComponent<BoxCollider>().isTrigger = true;
-        TireSwingColliderMessenger messenger = side.AddComponent<TireSwingColliderMessenger>();
-        (messenger.tSwing, messenger.isLeft) = (swing, true);
-
-        GameObject player = Game.Box("Player", new Vector3(-4, 0, 0));
-        player.tag = "Player";
-        new GameObject("Look").transform.parent = player.transform;
-        Rigidbody body = player.AddComponent<Rigidbody>();
-        (body.useGravity, body.velocity) = (false, new Vector3(2, 0, 0));
-        RushController rCon = player.AddComponent<RushController>();
-        rCon.moveSpeed = 5;
+        GameObject tire = MakeTire(out TireSwing swing, out Rigidbody tireBody, out GameObject side);
+        GameObject player = MakePlayer(new Vector3(-4, 0, 0), new Vector3(2, 0, 0), out Rigidbody body, out RushController rCon);
 
         Host.Frame(60);
         Assert.Same(tire.transform, player.transform.parent);
         Assert.Equal(swing.leftOffset, player.transform.localPosition);
-        Assert.True(body.isKinematic && !body.detectCollisions && body.mass == 0.1f);
-        Assert.True(rCon.lockCamera && rCon.moveSpeed == 0);
+        AssertRiding(true, body, rCon, 0.1f, 0);
         // 2 * 50 * 0.02 evaluates to 2, the same as the player's incoming speed along x.
         Assert.Equal(2 * 50 * 0.02f, tireBody.velocity.x, 3);
 
@@ -51,7 +73,8 @@
         Host.PressButton("Jump");
         Host.Frame(2);
         Assert.Null(player.transform.parent);
-        Assert.True(!body.isKinematic && body.detectCollisions && body.mass == 1 && rCon.moveSpeed == 5 && !rCon.enabled && !rCon.lockCamera);
+        AssertRiding(false, body, rCon, 1, 5);
+        Assert.False(rCon.enabled);
         // The player leaves with twice the tire's z velocity. Its y velocity is dismJumpVel times
         // 0.02 less one frame of gravity: 1 - 0.1962 = 0.8038.
         Assert.Equal(2 * tireBody.velocity.z, body.velocity.z, 3);
